The member analysis export is a flat list of members with no figures underneath, so anyone who opens the sheet has to add up balances, spend and top-ups by hand, and again for each shop. The screen row and the export row also have no link in the types, although they describe the same member. We want the export types to turn a set of screen rows into a complete sheet: members grouped by shop, a labelled subtotal per shop when there are several, and a closing grand total, each stating how many members it covers. Column titles and existing exports stay unchanged.

The export type is a plain row: text columns such as CardName, money columns such as TopUpMoney, and a Description on each titled column. Nothing in it knows about any other row. A sheet made of these objects is therefore exactly as long as the member list, and the reader gets no sum anywhere.

The need is easy to see from the columns themselves. Account money, the three fuel balances, spend and top-up are all amounts that people add up, and ShopName is the natural thing to add them up by. Leaving that to spreadsheet formulas means each person repeats the work and can miss a row at the edge of a range.

There is a smaller gap beneath it. MemAnalysisTableDataDto is the screen row and ExportMemAnalysisTableDataDto is called its export twin, yet neither offers a way from one to the other. Any code that wants both has to copy the columns itself or fill the export type separately, and a forgotten column shows up as a zero or a blank rather than as a build error. A sheet builder needs that copy anyway, so I put it on the table row as ToExportRow. It leaves out MemDelStatus, which the class comment already says has no place in the export type.

The first design question is how a sum line should be represented. A separate totals class would be cleaner as a model, but the sheet is a list of one row type whose Description texts become the titles. A second type would need its own handling in whatever writes the sheet. If the sums use the export row itself, each one lands under the right title with no further work, so subtotal and total rows are ordinary ExportMemAnalysisTableDataDto objects.

That choice has a cost: a sum row has no card number, mobile or level. I fill those, and Id, with empty strings rather than leaving them null. The code that writes the cells probably copes with null, but that still has to be checked, and an empty string is safe either way. A subtotal keeps the shop name in ShopName, so it still makes sense when the sheet is filtered by shop, while the grand total leaves that column blank because it belongs to no single shop.

The label goes into CardName, since that is where the eye looks for who a line is about. I include the member count, giving 小计(2人) or 合计(3人). The count is useful in its own right, and it also makes it unlikely that a sum line is mistaken for a member whose name happens to be the bare word. A flag property on the row would mark sum lines more formally, but a new public property could turn up as an extra column, which is precisely what must not happen. For the same reason the two label texts are private constants and everything else new is a method, so the set of public properties is the same as before.

Grouping uses GroupBy on the shop name. In LINQ to Objects this yields groups in the order in which each key first appears and keeps the elements of a group in their original order. Whatever sorting the screen rows arrive with therefore survives inside each shop. Across shops the order does change when the input interleaves them, and that is inherent in placing a subtotal directly beneath its members.

Take three screen rows in this order: A in shop East with Money 100 and ConsumeMoney 30, B in West with 50 and 20, C in East with 25.5 and 10. With the present types, copying them across gives three rows, A, B, C, and no sums. BuildSheet gives six: A, C, then 小计(2人) for East with 125.5 and 40, then B, then 小计(1人) for West with 50 and 20, and finally 合计(3人) with 175.5 and 60. The grand total is summed from the member rows, not from the subtotals, so nothing is counted twice.

If the input holds only A and C, there is one shop, and a subtotal would repeat the grand total figure for figure on the line above it. In that case I leave the subtotal out, and the sheet is A, C, 合计(2人) with 125.5 and 40. The rule looks at the number of shops and not the number of members, so in a sheet covering several shops even a shop with one member gets its line and the pattern stays regular.

An empty input returns an empty list. A lone total of zeros under the headings would look like a result, when in fact there is nothing to report. A missing shop name is treated as an empty one for grouping, so null and blank do not split into two nameless groups. The member rows themselves keep whatever value they came with, because only the grouping key is normalised.

The amounts are decimal throughout, so the sums are exact and I do no rounding. I also do not try to derive one column from another. Whether Money already contains the petrol, diesel and gas balances cannot be settled from these types, so each column is summed on its own and the total row claims nothing about how the columns relate.

The same caution applies to the header figures. The service fills MemAnalysisHeadDataDto from the member list, the order logs and the top-up orders separately, using its own filters. The sheet's total covers exactly the rows it is given, so the two may differ if those filters differ. If the screen rows are fetched page by page, the caller must hand over the full selection, or the total covers only that page.

Nothing changes for existing code. Both row types can still be created and filled exactly as before, and no property is renamed or given a new title. An export that builds its own list keeps producing that list until it switches to BuildSheet, and that switch belongs with the export action, not with these types. The comments do need to keep up: the export class now also describes sum rows, and CardName has a second use that deserves a remark next to its title.

Tests should pin down the three-row example, including the order and both kinds of label, and the single-shop case without a subtotal. They should also cover empty input, and a null and a blank shop name falling into one group. One more check is worthwhile: fill every property of a screen row with a distinct value and compare all twelve shared columns after ToExportRow, because a swapped pair of fuel balances would compile without complaint. Finally, a reflection check that the export type still has the same public properties guards the spreadsheet's columns.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO.Statistics
 {
@@ -34,7 +36,7 @@
     }
     /// <summary>
     /// One member row on screen; MemDelStatus is carried for display logic and has no place in the
-    /// export type.
+    /// export type, so ToExportRow leaves it out.
     /// </summary>
     public class MemAnalysisTableDataDto
     {
@@ -85,15 +87,48 @@
         /// </summary>
         public decimal TopUpMoney { get; set; }
         public int MemDelStatus { get; set; }
+
+        /// <summary>
+        /// Copies this row into its export twin, column for column.
+        /// </summary>
+        public ExportMemAnalysisTableDataDto ToExportRow()
+        {
+            return new ExportMemAnalysisTableDataDto
+            {
+                Id = Id,
+                CardID = CardID,
+                CardName = CardName,
+                Mobile = Mobile,
+                LevelName = LevelName,
+                ShopName = ShopName,
+                Money = Money,
+                PetrolMoney = PetrolMoney,
+                DieselOilMoney = DieselOilMoney,
+                NaturalGasMoney = NaturalGasMoney,
+                ConsumeMoney = ConsumeMoney,
+                TopUpMoney = TopUpMoney
+            };
+        }
     }
 
     /// <summary>
     /// Export twin of the table row. Each Description text becomes the column title, so changing
     /// one renames a spreadsheet column. Only Id has no title. ShopName is headed 店铺名称 even though
     /// its summary reads 门店名称.
+    /// Besides member rows, BuildSheet also uses this type for shop subtotals and the grand total,
+    /// so that the sums fall under the same column titles.
     /// </summary>
     public class ExportMemAnalysisTableDataDto
     {
+        /// <summary>
+        /// 门店小计行标签
+        /// </summary>
+        private const string SubtotalLabel = "小计";
+        /// <summary>
+        /// 合计行标签
+        /// </summary>
+        private const string TotalLabel = "合计";
+
         public string Id { get; set; }
         /// <summary>
         /// 会员卡号
@@ -103,6 +138,9 @@
         /// <summary>
         /// 会员名称
         /// </summary>
+        /// <remarks>
+        /// Subtotal and total rows show their label and member count here.
+        /// </remarks>
         [Description("会员名称")]
         public string CardName { get; set; }
         /// <summary>
@@ -150,5 +188,56 @@
         /// </summary>
         [Description("会员充值金额")]
         public decimal TopUpMoney { get; set; }
+
+        /// <summary>
+        /// Builds the complete sheet from screen rows: members grouped by shop, a subtotal under each
+        /// shop when there are several, and a grand total at the end. No rows give an empty sheet.
+        /// </summary>
+        public static List<ExportMemAnalysisTableDataDto> BuildSheet(IEnumerable<MemAnalysisTableDataDto> tableRows)
+        {
+            var sheet = new List<ExportMemAnalysisTableDataDto>();
+            var memberRows = tableRows.Select(m => m.ToExportRow()).ToList();
+            if (memberRows.Count == 0)
+            {
+                return sheet;
+            }
+
+            // Shops keep the order of their first member, members keep their order within the shop.
+            var shops = memberRows.GroupBy(m => m.ShopName ?? string.Empty).ToList();
+            foreach (var shop in shops)
+            {
+                sheet.AddRange(shop);
+                // With a single shop the subtotal would only repeat the grand total.
+                if (shops.Count > 1)
+                {
+                    sheet.Add(CreateSumRow(SubtotalLabel, shop.Key, shop.ToList()));
+                }
+            }
+
+            sheet.Add(CreateSumRow(TotalLabel, string.Empty, memberRows));
+            return sheet;
+        }
+
+        /// <summary>
+        /// Sums every money column on its own; text columns without a meaning for a sum stay empty.
+        /// </summary>
+        private static ExportMemAnalysisTableDataDto CreateSumRow(string label, string shopName, List<ExportMemAnalysisTableDataDto> memberRows)
+        {
+            return new ExportMemAnalysisTableDataDto
+            {
+                Id = string.Empty,
+                CardID = string.Empty,
+                CardName = label + "(" + memberRows.Count + "人)",
+                Mobile = string.Empty,
+                LevelName = string.Empty,
+                ShopName = shopName,
+                Money = memberRows.Sum(m => m.Money),
+                PetrolMoney = memberRows.Sum(m => m.PetrolMoney),
+                DieselOilMoney = memberRows.Sum(m => m.DieselOilMoney),
+                NaturalGasMoney = memberRows.Sum(m => m.NaturalGasMoney),
+                ConsumeMoney = memberRows.Sum(m => m.ConsumeMoney),
+                TopUpMoney = memberRows.Sum(m => m.TopUpMoney)
+            };
+        }
     }
 }
